Reading an ISI message back from XML only works when the MessageId text is exactly the enum member's name. XML that gives the id as a number, such as "18" or "0x12", is rejected with an ArgumentException even when the number is the right id. The TransactionId likewise only accepts decimal text, so "0x05" fails with a FormatException. Hand-written and tool-produced XML often uses hexadecimal for these header bytes. Reading should accept the id by name or as a decimal or 0x-prefixed hexadecimal number, and the transaction id in either number form. Writing should not change.

The reading constructor compares `xml.MessageId` against `messageId.ToString()` with plain string inequality. Any other spelling of the same id is thrown back as an `ArgumentException` carrying the offending text. `TransactionIdField.SetValue` calls `Convert.ToByte(transactionId, 10)`, so the only transaction id text it accepts is base-10 digits. Both fields are byte-sized header values. The message id is even stored in an `IdField` that is a byte with `MESSAGE_IDS` as its constant table. Writing such a byte in hexadecimal is the most natural way for a person or a protocol tool to do it. The reader is stricter than the data it should handle.

I want a single rule for turning header text into a byte and want both fields to use it. Text starting with "0x" or "0X" is read as base 16, and anything else as base 10. I put this in a private static `ParseXmlByte` on `IsiMessage`. The nested `TransactionIdField` can call it without qualification, because nested types see the private members of their enclosing type. For the hex branch I pass the whole text to `Convert.ToByte(text, 16)`. The base-16 conversion is documented to accept a "0x"/"0X" prefix itself. A bare "0x" then falls into the same FormatException path as any other malformed text, and I avoid an empty-substring corner case. Overflow above 255 still raises OverflowException, exactly as the existing doc comment promises for decimal text.

For the message id I add `MatchesMessageId`. It first keeps the old fast path: if the text equals `messageId.ToString()`, it matches. Only after that does it try a numeric reading. I gate the numeric reading on the first character being a digit. Enum member names cannot start with a digit, so numeric text can never be confused with a name, and name-like text is never sent into `Convert`. When the text is numeric, I compare `ParseXmlByte(text)` with `Convert.ToInt64(messageId)`. Boxing the enum into `Convert.ToInt64(object)` goes through the enum's IConvertible and yields its underlying value, whatever the underlying type is. FormatException and OverflowException are caught and turned into "no match". The constructor then throws the same `ArgumentException(xml.MessageId)` it throws today, so callers see one failure shape for every bad id.

I considered parsing the id through the `IdField` constant table, or with `Enum.Parse`, which also accepts numeric strings. `Enum.Parse` would accept any number, including values that are not the expected id. It also does not understand "0x". It accepts comma lists and case-insensitive names too, which would loosen the name check beyond what I intend. I also considered a case-insensitive name comparison, but that is a separate relaxation that nothing here calls for, so I leave names exact.

Some edge cases. A null `xml.MessageId` used to fail the inequality and throw `ArgumentException(null)`. Now the equality check fails, `string.IsNullOrEmpty` is true, the method returns false, and the same exception is thrown. A null `xml` still dereferences on the same line, so the existing comment about null stays true. Text like "12abc" starts with a digit but fails conversion, is caught, and is rejected. "300" overflows a byte, is caught, and is rejected. If some `MESSAGE_IDS` enum had an underlying value outside the range `Convert.ToInt64` handles, that would also be an OverflowException and simply not match.

Take an id whose enum member has numeric value 18. Today "18" and "0x12" both throw `ArgumentException`, and only the member name is accepted. With the new lines the name still matches on the first comparison, and "18" and "0x12" both match numerically. "0x13" parses to 19, does not equal 18, and throws the same ArgumentException as before. For the transaction id, "5" gives 5 before and after. "0x1F" throws FormatException today and gives 31 afterwards. "0x100" overflows and throws OverflowException.

Writing is untouched. `FillXmlFields` still emits Resource, TransactionId and MessageId through their own `ToXml`, so a message read from "0x12" writes its id back in whatever form `IdField` has always used. The header order and every attribute stay as they are. This is deliberate. Saved XML and anything that consumes it should see no difference. The change only widens what the reading side accepts.

Subclasses are not affected. `IsiMessageWithSubId`, `IsiPrefixMessage` and `IsiPrivateMessage` derive from this class and go through the same constructors. `IsiPrivateMessage` overrides `FillXmlFields`, but that concerns output only. None of them should need changes. Any subclass that reads its own numeric header fields with its own parsing would probably keep decimal-only behaviour. Whether to route those through the same rule still has to be checked separately, and it is not part of this task.

I also correct the comments that the new behaviour makes false. The file header says the XML id must match the expected enum value, and I extend it to mention the numeric forms and the transaction id. The constructor comment said the enum's string form must equal the text exactly. The transaction id comment said it is parsed as a decimal byte. The `SetValue` doc comment described base 10 only. Each of these now describes both forms.

A test should pin down several things. Name, decimal and hex forms of the expected id are all accepted. A number for a different id, text like "12abc" and an overflowing "300" raise `ArgumentException` with the original text as the message, and a null id raises `ArgumentException` as well. Transaction ids "5", "0x1F" and "0X1f" give 5, 31 and 31. "0x100" raises OverflowException and "x5" raises FormatException. A read-then-write round trip still produces the same `Xml` output as one built from the enum name.

@@ -3,7 +3,9 @@
  * a transaction id, optional receiver and sender device strings, a submessage id and a subblock
  * container. One constructor builds a blank message for sending. The other rebuilds a message from
  * a parsed MessageXmlIsiMessage, after checking that the XML message id matches the expected enum
- * value. The Xml property renders the message through a fixed chain of virtual steps (header,
+ * value, given by name or as a decimal or 0x-prefixed hexadecimal number (the transaction id
+ * accepts both number forms as well). The Xml property renders the message through a fixed chain
+ * of virtual steps (header,
  * common fields, device fields, CreateXmlFields, then subblocks), so a subclass changes the output
  * by overriding a single step. Nested field types give each header value its own name and implicit
  * conversions.
@@ -69,10 +71,11 @@
         protected IsiMessage(PHONET_RESOURCES resource, MESSAGE_IDS messageId, IsiMessageFunction function, MessageXml.MessageXmlIsiMessage xml)
             : base(resource, xml)
         {
-            // The enum's string form must equal the XML MessageId text exactly, or the mismatching
-            // text is thrown in an ArgumentException before any field is set. This line
+            // The XML MessageId text must equal the enum's string form exactly, or be a decimal or
+            // 0x-prefixed hexadecimal number equal to the enum's numeric value; otherwise the
+            // mismatching text is thrown in an ArgumentException before any field is set. This line
             // dereferences xml, so a null xml cannot get past this point.
-            if (xml.MessageId != messageId.ToString()) throw new ArgumentException(xml.MessageId);
+            if (!MatchesMessageId(xml.MessageId, messageId)) throw new ArgumentException(xml.MessageId);
 
             id = messageId;
             this.function = function;
@@ -82,8 +85,8 @@
             receiverDevice = new ReceiverDeviceField();
             senderDevice = new SenderDeviceField();
 
-            // Parses the XML TransactionId as a decimal byte; a missing value leaves the field as
-            // constructed.
+            // Parses the XML TransactionId as a decimal or 0x-prefixed hexadecimal byte; a missing
+            // value leaves the field as constructed.
             transactionId.SetValue(xml);
             // Empty or missing device strings leave the fields unassigned, so a message that is
             // read and written back omits them again.
@@ -96,6 +99,47 @@
                 senderDevice.SetValue(xml.SenderDevice);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the MessageId text of an XML message names the expected id. The text
+        /// matches when it equals the enum's string form, or when it is a decimal or 0x-prefixed
+        /// hexadecimal number equal to the enum's numeric value. Null, empty or malformed text
+        /// does not match.
+        /// </summary>
+        static bool MatchesMessageId(string xmlMessageId, MESSAGE_IDS messageId)
+        {
+            if (xmlMessageId == messageId.ToString()) return true;
+            // Enum names cannot start with a digit, so only text starting with one is read as a
+            // number.
+            if (string.IsNullOrEmpty(xmlMessageId) || !char.IsDigit(xmlMessageId[0])) return false;
+            try
+            {
+                return Convert.ToInt64(messageId) == ParseXmlByte(xmlMessageId);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte from XML text: text starting with 0x or 0X is read as base 16, anything
+        /// else as base 10. Malformed text throws FormatException and values above 255 throw
+        /// OverflowException.
+        /// </summary>
+        static byte ParseXmlByte(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 conversion accepts the 0x or 0X prefix itself.
+                return Convert.ToByte(text, 16);
+            }
+            return Convert.ToByte(text, 10);
         }
 
         public virtual string MessageName
@@ -295,8 +339,9 @@
             }
 
             /// <summary>
-            /// Reads the TransactionId text as base 10, so "5" gives 5. Text above 255, such as
-            /// "256", makes Convert.ToByte throw OverflowException, and non-numeric text throws
+            /// Reads the TransactionId text as base 10, so "5" gives 5, or as base 16 when it
+            /// starts with 0x or 0X, so "0x1F" gives 31. Values above 255, such as "256" or
+            /// "0x100", make Convert.ToByte throw OverflowException, and non-numeric text throws
             /// FormatException.
             /// </summary>
             internal void SetValue(MessageXmlIsiMessage xml)
@@ -304,7 +349,7 @@
                 string transactionId = xml.TransactionId;
                 if (transactionId != null)
                 {
-                    byte value = Convert.ToByte(transactionId, 10);
+                    byte value = ParseXmlByte(transactionId);
                     base.SetValue(value);
                 }
             }
